Deleting all of a profile's custom decks can leave card rows behind that point at decks which no longer exist. The deck list is read first and card rows are removed only for those decks, but the decks are then removed with a single delete over the whole profile. Any deck that the list missed, for example one saved in between or one absent from a stale cached result, disappears without its cards. Profile deck deletion should only remove a deck once its cards are gone, so that no orphaned card rows can remain.

Today DeleteFor works in two phases that do not match each other. It calls Find(p), which runs the CustomDeckEntity.findForProfile named query, and for each deck in that list it calls CustomDeckCardEntity.DeleteFor(cd.Id()). Then it runs CustomDeckEntity.deleteFor, which deletes every row in custom_decks whose profileId equals the profile id. The card cleanup covers the decks in the list. The deck deletion covers the decks in the table at the moment the second statement runs. Those two sets are not guaranteed to be the same.

Two cases make them differ. First, a deck can be saved for the profile after Find returns and before the bulk delete runs. LabService creates decks with new CustomDeckEntity(name, profile, resources).Save(), so this is a normal write path. Second, the entity sits in the "Lobby" cache region, and the list query may well be answered from a cached result that does not yet contain a recent deck. In either case the bulk delete removes a deck whose card rows were never touched. The doc comment on DeleteFor says no card row is left pointing at a removed deck, but the code does not ensure that.

Here is a concrete case. A profile has decks 10 and 11, and Find returns both. Meanwhile deck 12 is stored for the same profile. The present code deletes the card rows of 10 and 11 and then deletes decks 10, 11 and 12, so the card rows of 12 are left with no parent. With the new approach the cards of 10 are deleted, then deck 10, then the cards of 11, then deck 11. Deck 12 stays with its cards intact. It is consistent data that a later deletion can pick up.

The fix is to make the deck deletion cover exactly the decks whose cards were removed. The natural way is to delete each found deck by its own id right after its cards. That needs a delete-by-id query. It fits the existing pattern: a NamedQuery attribute with JPQL using a positional parameter, plus a matching NamedQueries.RegisterUpdate in the static constructor that filters with Sql.Eq on the field name and p[1]. The existing registration uses r["profileId"], so r["id"] is the matching form for the key field.

I also considered keeping the bulk delete and re-reading the list just before it. That only narrows the window and still trusts a list that may come from cache. Another option is to run the bulk delete first and the card cleanup afterwards. That also fails, because the cleanup would still be driven by the earlier list. The order that is actually safe is per deck: cards first, then the deck, keyed by the same id. The bulk path has a hidden mismatch. The per-deck path has none.

I will put the per-deck logic in an instance method, Delete, that removes the card rows through CustomDeckCardEntity.DeleteFor(id) and then runs the by-id delete. DeleteFor then becomes a loop calling cd.Delete() on each deck from Find. Having it on the instance also gives LabService and the others a correct way to drop a single deck, instead of each caller having to repeat the two-step order. That method only exists to carry the same fix. It does not change anything callers use today.

An unsaved deck has a null id and no rows at all, neither in custom_decks nor among the card rows. Calling the card cleanup and the delete with a null key would at best do nothing and at worst depend on how the query layer binds a null positional parameter. So Delete returns early when id is null. This is about what an unsaved deck owns, not a general guard: there is nothing to remove.

The existing CustomDeckEntity.deleteFor named query and its registration stay as they are. Something else in the program may refer to that name, and removing a registered query is not part of this fix. Its JPQL text also stays unchanged. DeleteFor simply stops using it.

Callers of DeleteFor keep the same signature and the same end result in the normal case: every deck found for the profile is gone together with its card rows. The one visible difference is intended. A deck that the lookup did not return now survives instead of being removed without its cards. FindById, Find, Save, SetName and the accessors are untouched. So are the lines in PlayGameMessages, PlatformSetupServices, LabEntryEntity and LabEntryInfo that use them.

Per-deck deletion issues one statement per deck instead of one for the whole profile. A profile probably holds only a handful of custom decks, and the card cleanup was already per deck, so this roughly doubles an already per-deck cost. I accept that for correctness. Each by-id delete is a bulk JPQL statement just like the old one, so its effect on the "Lobby" cache region should be the same as before.

The header comment describes the static constructor as registering two queries that both take the profile id as parameter 1, and describes DeleteFor as removing cards and then the decks. That becomes inaccurate. It now needs to mention the third query, which takes a deck id, and the per-deck order. The DeleteFor doc comment also needs rewriting so it states what the loop actually guarantees.

A test should pin down three things. For a profile with two decks that both have cards, DeleteFor leaves no decks and no card rows for that profile. Decks of another profile and their cards are untouched. If a deck is inserted for the profile between the lookup and the deletion, which can be simulated by stubbing Find or interleaving in a test transaction, that deck and its cards remain and no card row refers to a missing deck. A separate check should confirm that Delete on a freshly constructed, unsaved deck does nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Stores named custom decks that belong to a profile, each holding a name and a resources string,
  * in a cache region shared with the lobby entities. The static constructor registers a query that
- * lists a profile's decks and one that deletes them, and both take the profile id as parameter 1.
- * DeleteFor first removes each deck's card rows through CustomDeckCardEntity and then the decks
- * themselves.
+ * lists a profile's decks and one that deletes them, and both take the profile id as parameter 1,
+ * plus a query that deletes a single deck and takes the deck id as parameter 1.
+ * DeleteFor removes the decks it finds one at a time, each right after its card rows have been
+ * removed through CustomDeckCardEntity.
  */
 using java.util;
 using javax.persistence;
@@ -19,6 +20,7 @@
     [Cache(CacheConcurrencyStrategy.NONSTRICT_READ_WRITE, region = "Lobby")]
     [NamedQuery("CustomDeckEntity.findForProfile", "SELECT c FROM CustomDeckEntity c WHERE c.profileId=?")]
     [NamedQuery("CustomDeckEntity.deleteFor", "DELETE FROM CustomDeckEntity c WHERE c.profileId=?")]
+    [NamedQuery("CustomDeckEntity.deleteById", "DELETE FROM CustomDeckEntity c WHERE c.id=?")]
     public class CustomDeckEntity : BaseEntity<long?>
     {
         private static Dao<CustomDeckEntity, long?> dao = new Dao<CustomDeckEntity, long?>();
@@ -52,6 +54,10 @@
                 {
                     return em.Query<CustomDeckEntity>().Where(r => Sql.Eq(r["profileId"], p[1])).Delete();
                 });
+            NamedQueries.RegisterUpdate("CustomDeckEntity.deleteById", (em, p) =>
+                {
+                    return em.Query<CustomDeckEntity>().Where(r => Sql.Eq(r["id"], p[1])).Delete();
+                });
         }
 
         public static CustomDeckEntity FindById(long? customDeckId)
@@ -63,14 +69,15 @@
             return dao.FindByNamedQuery("CustomDeckEntity.findForProfile", profile.Id());
         }
         /// <summary>
-        /// Card rows are deleted deck by deck before the decks, so no card row is left pointing at
-        /// a removed deck.
+        /// Deletes the decks found for the profile one at a time, each right after its card rows,
+        /// so no card row is left pointing at a removed deck. A deck stored after the lookup, or
+        /// missing from it, is left in place together with its cards instead of being removed
+        /// without them.
         /// </summary>
         public static void DeleteFor(Profile p)
         {
             foreach (var cd in Find(p))
-                CustomDeckCardEntity.DeleteFor(cd.Id());
-            dao.ExecuteNamedQuery("CustomDeckEntity.deleteFor", p.Id());
+                cd.Delete();
         }
         public CustomDeckEntity()
         {
@@ -110,6 +117,18 @@
         }
 
         /// <summary>
+        /// Removes this deck's card rows and then the deck row itself, both keyed by this deck's id.
+        /// A deck that was never saved has no rows, so nothing is removed for it.
+        /// </summary>
+        public void Delete()
+        {
+            if (id == null)
+                return;
+            CustomDeckCardEntity.DeleteFor(id);
+            dao.ExecuteNamedQuery("CustomDeckEntity.deleteById", id);
+        }
+
+        /// <summary>
         /// Changes only the object in memory; Save must follow for the new name to be stored.
         /// </summary>
         public void SetName(string name)
